Hovering over the attributes of an actor says too little. Vitality gets no explanation from this panel, though a text for it is written. The texts for size and concealability name only what the character can carry or hide, not how much is used at present, and no text says how far a value is past its limit. Players need that to decide how much to drop or recover. Please show a vitality text, include the current value for size and concealability, and have all four state the gap when stress, size or concealability is too high or vitality too low. Actors that are not characters still get no size or concealability text.

The constructor assigns TooltipValue on _stresses, _encumbrance and _concealment, but there is no such assignment for _vitality beside them. TooltipVitality exists, takes a PersonalizedActor and returns a string exactly like TooltipStress, so it looks like a finished callback that was never connected. The first part of the work is simply to connect it. I expect _vitality to be the same kind of view as its neighbours and so to accept TooltipValue; the markup should confirm that before I build.

The second gap is in the inventory texts. TooltipSize returns "You can carry " followed by inv.SizeLimit, and TooltipConcealability does the same with "You can hide " and inv.ConcealabilityLimit. Neither mentions the value being held against that limit. A character of size 23 with a limit of 20 reads "You can carry 20.", which is the same sentence a character of size 5 with that limit gets. The text cannot tell a player whether anything is wrong, let alone how much to put down.

I read the current value from the statistic system, the same way TooltipStress already reads StressLevel, using StatisticKey.Size and StatisticKey.Concealability. These are probably the very values the colour callbacks compare with the limits, which is worth checking, because the text and the colour should never disagree. The new sentence goes in front, as in "Your current Size is 23. You can carry 20.", so the wording follows the stress and vitality messages and the existing sentence survives intact.

The third part is the gap itself. For stress, size and concealability I append a sentence only when the current value is strictly greater than the maximum or limit. Size 23 against 20 then gives "Your current Size is 23. You can carry 20. You are 3 over your limit." Stress 11 against 10 gives today "Your current Stress is 11. Your Stress Maximum is 10."; afterwards the same text ends with "You are 1 over your maximum." Vitality runs the other way, since a low value is the bad one, so 7 of 10 ends with "You are 3 below your maximum."

The boundary matters. At exactly the limit, size 20 of 20, nothing is exceeded and a sentence saying "You are 0 over" would be noise, so the comparisons stay strict and the text stops after the limit. The same holds for stress 10 of 10 and vitality 10 of 10, whose messages come out word for word as they do now. I note next to each comparison which colour callback it has to agree with, because a later change to one rule without the other would give a red figure with no explanation, or the reverse.

I considered one shared helper that takes a current value and a limit and returns the extra sentence. It would save a few lines, but the vitality case needs the opposite direction and different words, and the inventory texts say limit where the others say maximum. The helper would end up with parameters for direction and wording, which reads worse than four short conditions. Putting the conditions inside the callbacks also lets each message be read as a whole where it is built.

Actors that are not a Character keep their present behaviour for size and concealability: both callbacks still return null, because the new lines sit inside the existing Character check, where the inventory is at hand. Stress and vitality have no such check and go on answering for any actor. The limits are still read from the inventory on every call, and the current values likewise, so the texts follow the game state without anything being stored between calls.

A test should pin each message below, at and above its limit: for size, 19, 20 and 23 against 20, where only the last mentions an excess, and for vitality, 10 and 7 of 10, where only the second mentions a shortfall. It should also confirm that a non-character yields null for the two inventory texts. The callbacks are private, so in practice that probably means going through TooltipValue on the child views, or checking the panel by hand. The vitality hover deserves a look in any case, as it is the one that appears for the first time.

@@ -31,6 +31,7 @@
 			this._encumbrance.Colored = ColorSize;
 			this._concealment.Colored = ColorConcealability;
 			this._stresses.TooltipValue = TooltipStress;
+			this._vitality.TooltipValue = TooltipVitality;
 			this._encumbrance.TooltipValue = TooltipSize;
 			this._concealment.TooltipValue = TooltipConcealability;
 		}
@@ -138,13 +139,25 @@
 			int current = Storage.Repository.Game.StatisticSystem.GetEntityStatistic(actor).GetValue(StatisticKey.StressLevel);
 			// Current stress comes first in the message and the maximum second, the reverse of the
 			// order they are read above.
-			return string.Format("Your current Stress is {0}. Your Stress Maximum is {1}.", current, max);
+			string text = string.Format("Your current Stress is {0}. Your Stress Maximum is {1}.", current, max);
+			// Strict like ColorStress, so the excess is named only when the value is red.
+			if (current > max)
+			{
+				text += string.Format(" You are {0} over your maximum.", current - max);
+			}
+			return text;
 		}
 		private string TooltipVitality(PersonalizedActor actor)
 		{
 			int max = Storage.Repository.Game.StatisticSystem.GetEntityStatistic(actor).GetValue(StatisticKey.VitalityMaximum);
 			int current = Storage.Repository.Game.StatisticSystem.GetEntityStatistic(actor).GetValue(StatisticKey.VitalityLevel);
-			return string.Format("Your current Vitality is {0}. Your Vitality Maximum is {1}.", current, max);
+			string text = string.Format("Your current Vitality is {0}. Your Vitality Maximum is {1}.", current, max);
+			// Low vitality is the bad case, so the comparison runs the other way, as in ColorVitality.
+			if (current < max)
+			{
+				text += string.Format(" You are {0} below your maximum.", max - current);
+			}
+			return text;
 		}
 		private string TooltipSize(PersonalizedActor actor)
 		{
@@ -152,7 +165,14 @@
 			if (actor is Character)
 			{
 				Inventory inv = Storage.Repository.Game.InventorySystem.GetInventory((Character)actor);
-				return "You can carry " + inv.SizeLimit + ".";
+				int current = Storage.Repository.Game.StatisticSystem.GetEntityStatistic(actor).GetValue(StatisticKey.Size);
+				string text = string.Format("Your current Size is {0}. You can carry {1}.", current, inv.SizeLimit);
+				// Must agree with ColorSize: a size equal to the limit is still fine.
+				if (current > inv.SizeLimit)
+				{
+					text += string.Format(" You are {0} over your limit.", current - inv.SizeLimit);
+				}
+				return text;
 			}
 			return null;
 		}
@@ -161,7 +181,14 @@
 			if (actor is Character)
 			{
 				Inventory inv = Storage.Repository.Game.InventorySystem.GetInventory((Character)actor);
-				return "You can hide " + inv.ConcealabilityLimit + ".";
+				int current = Storage.Repository.Game.StatisticSystem.GetEntityStatistic(actor).GetValue(StatisticKey.Concealability);
+				string text = string.Format("Your current Concealability is {0}. You can hide {1}.", current, inv.ConcealabilityLimit);
+				// Must agree with ColorConcealability: a value equal to the limit is still fine.
+				if (current > inv.ConcealabilityLimit)
+				{
+					text += string.Format(" You are {0} over your limit.", current - inv.ConcealabilityLimit);
+				}
+				return text;
 			}
 			return null;
 		}
